The RTX update tests can only build main images that carry one fixed, newer link date. Because of that, the "already up to date" path is only reached as a side effect of the first test writing an image and then sending it again. No test shows that an image dated the same as the module's present firmware is refused without touching memory. The image helper should let a test choose the link date, and a test should cover a file that carries the module's own current date.

The helper `MainImage` builds a version 5 FWU file from a chip id, a high-area start and a list of address/data blocks. It copies `NewerLinkDate` into the header at offset 48 before the header CRC is computed. No caller can pick any other date. Every image the tests make is therefore newer than whatever the stand-in module starts with. `ANewerMainImageIsWrittenAndThenFoundUpToDate` relies on exactly that.

That test does touch the up-to-date branch, but only after a full write. The second `Update(fwu)` meets the link date the first run just wrote, and the test checks the log text and `window.Status`. It never checks that memory stayed untouched on that second run, and it never starts from the module's untouched state. If the updater wrote blocks and only then noticed the date matched, or if the comparison happened to pass only because of state left behind by the first write, nothing would catch it.

What I want is a way to stamp a chosen date into the header, plus a test that uses the module's present `LinkDate` straight away. The date sits in the same header bytes and is covered by the same CRC over bytes 0 to 59. So the change to the builder is only where those five bytes come from. Everything after that, the CRC at offset 60, the block headers, padding and the trailer, stays exactly as it is.

I can see two ways to expose the date. One is an extra parameter on `MainImage` itself. But the blocks are a `params` array, so the date has to come before them, and every existing call site would change. The other is a sibling builder that takes the date explicitly, with `MainImage` keeping its signature and passing `NewerLinkDate` through. I prefer the second. The four existing tests stay as they read today, and the new builder, which I'll call `MainImageWithLinkDate`, sits next to it. I'm giving it a distinct name rather than overloading `MainImage`, because an overload beside a `params` parameter is easy to misread.

For the new test I copy `hub.Rtx.Main.LinkDate` and `hub.Rtx.Memory` into arrays before updating. Copying the date matters: if the stand-in hands out its live array and the updater wrote to it, comparing against the live reference would prove nothing. The memory snapshot lets the test compare the whole memory after the run, which is stricter than checking a single window for 0xFF. I don't know what the stand-in's blank memory holds at 0x18000, so comparing against the snapshot avoids assuming it.

Here is an example. Today, `MainImage(chipId, 0x18000, {0x18000 → first})` puts 25 01 20 09 15 at offsets 48 to 52. The first-test flow writes the 300 bytes of `first` (0, 3, 6, …, with 100 giving 44) to 0x18000 and logs "RTX firmware update finished!". With the new builder and the module's own date at offsets 48 to 52, the same block list should instead log "RTX firmware is up to date". The status should be "Device firmware is up to date ", memory should be byte-for-byte equal to the snapshot, and the module's `LinkDate` should still equal the copied date.

On edge cases, the builder uses `CopyTo(header, 48)`. A date longer than eight bytes would overwrite the block count at 56, and one longer than sixteen would overrun the header entirely. The tests only ever pass the five-byte dates the module itself reports, so I leave that unguarded, like the rest of the helper. I also don't test an older date. The existing comments only establish that a matching date counts as up to date, and I won't assume how the updater treats a date that is earlier but different.

The new test also asserts that "RTX firmware update finished!" does not appear. That guards against a log that reports both outcomes. Using the chip id from `hub.Rtx.Main.ChipId` and the same 0x18000 start as the passing test ensures that chip and range match a successful update, though the passing test also sends a second block. So a failure points at the date comparison and not at chip or range matching.

@@ -36,10 +36,19 @@
     }
 
     /// <summary>
-    /// A version 5 FWU file for a main image: the low area names the module's main range, the high
-    /// area holds the blocks, each followed by its CRC word, and a trailer ends the file.
+    /// A version 5 FWU file for a main image dated NewerLinkDate; see MainImageWithLinkDate.
     /// </summary>
     private byte[] MainImage(uint chipId, uint highStart, params KeyValuePair<uint, byte[]>[] blocks)
+    {
+        return MainImageWithLinkDate(chipId, highStart, NewerLinkDate, blocks);
+    }
+
+    /// <summary>
+    /// A version 5 FWU file for a main image: the low area names the module's main range, the high
+    /// area holds the blocks, each followed by its CRC word, and a trailer ends the file. The link
+    /// date goes into the header at offset 48, ahead of the header CRC.
+    /// </summary>
+    private byte[] MainImageWithLinkDate(uint chipId, uint highStart, byte[] linkDate, params KeyValuePair<uint, byte[]>[] blocks)
     {
         RtxModuleStandIn.Image main = hub.Rtx.Main;
         byte[] header = new byte[64];
@@ -52,7 +61,7 @@
         // 0x18000.
         BitConverter.GetBytes(0x30000 - highStart).CopyTo(header, 40);
         BitConverter.GetBytes(chipId).CopyTo(header, 44);
-        NewerLinkDate.CopyTo(header, 48);
+        linkDate.CopyTo(header, 48);
         BitConverter.GetBytes(blocks.Length).CopyTo(header, 56);
         // The header CRC covers bytes 0 to 59, and its two bytes go at offset 60, which leaves
         // bytes 62 and 63 zero.
@@ -105,6 +114,23 @@
     }
 
     [Fact]
+    public void AMainImageWithTheModulesOwnLinkDateIsFoundUpToDate()
+    {
+        // Copies are taken so the checks below compare against the state before the update.
+        byte[] currentDate = hub.Rtx.Main.LinkDate.ToArray();
+        byte[] memoryBefore = hub.Rtx.Memory.ToArray();
+
+        string log = Update(MainImageWithLinkDate(hub.Rtx.Main.ChipId, 0x18000, currentDate, new KeyValuePair<uint, byte[]>(0x18000, first)));
+
+        Assert.Contains("RTX firmware is up to date", log);
+        Assert.DoesNotContain("RTX firmware update finished!", log);
+        Assert.Equal("Device firmware is up to date ", window.Status);
+        // Nothing is written: memory and the module's link date are unchanged.
+        Assert.Equal(memoryBefore, hub.Rtx.Memory.ToArray());
+        Assert.Equal(currentDate, hub.Rtx.Main.LinkDate.ToArray());
+    }
+
+    [Fact]
     public void AnImageThatFailsItsVerifyIsReportedFailed()
     {
         hub.FrameReceived += (task, payload) =>
